When the stored optimal ping rate is not one of the eighteen fixed Mbps choices (for example 3,400,000 bytes per second, about 27.2 Mbps), opening the rate dialog silently replaces it with 28 Mbps. The replacement is written as soon as the dialog opens, even if the user then closes it without pressing OK. The dialog should instead show such a rate as its own selectable "Current" entry in Mbps, check it, and keep it unchanged on OK. Zero or negative values should still fall back to 28 Mbps as they do today.

The dialog reads DataGlobals.OptimalPingRateBytesPerSec in its constructor and switches on exact byte values. Each of the eighteen case labels checks one radio button. Anything else goes to the default branch, which writes 3,500,000 to the global and checks rdo28Mbps. The comment there says so plainly: the write happens at once and survives even if the dialog is later closed without OK.

That default branch handles two quite different situations. One is a value that is not usable at all, such as 0, where falling back to 28 Mbps is sensible. The other is a perfectly good positive rate that simply is not in the list, such as 3,400,000. The existing comment names both examples. In the second case, merely opening the settings dialog to look at the rate destroys the user's value. The user has no way to see what the value was or to keep it, and closing the window does not help because the write has already happened.

What I want is for a positive, unmatched rate to appear as its own choice, labelled with its Mbps figure and checked. Pressing OK with that choice still checked should leave the global exactly as it was. The other eighteen choices keep working as before. The fallback for zero or negative values stays, including its immediate write, so nothing changes for stored data that was never valid.

I considered converting the stored value to the nearest fixed choice instead of keeping it, but that is the same loss of data in a gentler form. A free numeric entry box is another option, but it is a larger feature with its own validation, and nothing in this dialog suggests free entry. A single extra radio button fits the existing pattern. It sits in groupBox1 with the others, so the container's automatic exclusivity still applies, and the OK handler keeps its shape as one if/else chain.

The new button, rdoCurrent, is created in InitializeComponent like the others and added to groupBox1's Controls. It starts with Visible set to false and the text "Current". The two columns occupy y 30 through 190 at x 25 and x 125. The group box is 243 pixels tall, so there is room for one more row at y 215 under the left column, and a 17-pixel-high button ends at 232, still inside the group. AutoSize is on as for the other buttons, so the longer runtime text widens the control by itself. TabIndex 18 follows the last existing index, 17. Because it is hidden by default, the form looks the same as today whenever the stored value matches a fixed choice.

In the constructor, the default branch splits on DataGlobals.OptimalPingRateBytesPerSec > 0. When the value is positive, I set rdoCurrent.Text to "Current (" plus the rate in Mbps plus " Mbps)", make the button visible and check it. I do not write to the global. Otherwise the old body runs unchanged: it writes 3,500,000 and checks rdo28Mbps, and its comment moves into that else block with the same wording.

For the Mbps figure I divide bytes per second by 125000.0. The header's own conversion is Mbps × 1,000,000 / 8 bytes, so bytes / 125,000 gives Mbps. I divide rather than multiply by 8 first because the global is probably an integer. Multiplying by 8 could overflow for very large stored values, while a division by a double literal cannot. ToString("0.##") gives at most two decimals and drops trailing zeros, so 3,400,000 shows as "27.2" and 3,125,000 shows as "25". The formatting follows the current culture, which is right for a label.

Checking rdoCurrent in the constructor unchecks rdo4Mbps, which InitializeComponent checks by default, because both are children of groupBox1. That is the same mechanism the existing cases rely on. A hidden radio button never gets checked here, because rdoCurrent only becomes checked in the branch that also makes it visible.

In btnOK_Click, rdoCurrent is tested first, and its branch deliberately does nothing, so the global keeps the value that was shown. The former first test on rdo2Mbps becomes an else if, and the rest of the chain is untouched. Leaving the branch empty, instead of assigning a remembered copy, also avoids guessing the declared type of OptimalPingRateBytesPerSec. Nothing in the dialog writes to the global in the positive, unmatched case, so "keep" really does mean the value is left as it was. The summary above the handler currently says the buttons are checked in ascending order, which would become false, so it now says the kept-value button is checked first and the fixed ones follow in ascending order.

Two worked examples show the difference. With a stored 3,400,000, the present code writes 3,500,000 and shows 28 Mbps checked the moment the form is built. With the new lines, the form shows "Current (27.2 Mbps)" checked below the left column, and OK leaves 3,400,000 in place. Closing from the title bar also leaves 3,400,000, where today it would already be 3,500,000. With a stored 0, both versions write 3,500,000 at once and check 28 Mbps. A stored 3,250,000 matches its case in both versions, so 26 Mbps is checked and the extra button stays hidden.

A caller would notice one behaviour change: opening the dialog no longer overwrites a positive, non-standard rate, whether the dialog is confirmed or dismissed. Everything else callers see stays the same. That includes the constructor signature, the exact values written for the eighteen fixed choices, and the fallback for non-positive values. If the user picks a fixed choice, the global takes that value, and the next time the dialog opens the extra button stays hidden because the value now matches a case.

Several comments need mending so they stay true. The file header gains a sentence about the extra choice. The field comment for the radio buttons now says nineteen buttons share groupBox1, and the new field gets a short summary. The InitializeComponent summary mentions the hidden button under the left column. The advice for adding a fixed choice still holds, since it concerns the switch, btnOK_Click and InitializeComponent, and the new button lives outside that pattern.

A test should pin several things down. A matching value such as 6,750,000 checks rdo54Mbps and leaves rdoCurrent hidden. A value of 3,400,000 makes rdoCurrent visible and checked with the text "Current (27.2 Mbps)", and after OK the global is still 3,400,000. Zero and a negative value both produce 3,500,000 immediately with rdo28Mbps checked. After choosing a fixed button with rdoCurrent showing, OK writes that button's byte value.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks a target rate from eighteen fixed Mbps choices, and stores
  * it in DataGlobals.OptimalPingRateBytesPerSec as bytes per second. Each choice converts as Mbps ×
  * 1,000,000 / 8, so 28 Mbps becomes 3,500,000 and 54 Mbps becomes 6,750,000. The constructor
- * builds the controls and then checks the button that matches the stored value. The OK handler
- * maps the checked button back to bytes and closes the form. To add a choice, add a case to the
+ * builds the controls and then checks the button that matches the stored value. A positive stored
+ * value that matches none of them is offered as an extra "Current" choice and kept as it is. The
+ * OK handler maps the checked button back to bytes and closes the form. To add a choice, add a case to the
  * switch, a branch to btnOK_Click and a control in InitializeComponent, keeping the same numbers
  * in all three.
  */
@@ -33,7 +34,12 @@
         private GroupBox groupBox1;
         private Button btnOK;
         /// <summary>
-        /// All eighteen buttons sit in groupBox1, so checking one unchecks the others in the group.
+        /// Offers a stored rate that matches none of the eighteen fixed choices. It stays hidden
+        /// unless the constructor finds such a value.
+        /// </summary>
+        private RadioButton rdoCurrent;
+        /// <summary>
+        /// All nineteen buttons sit in groupBox1, so checking one unchecks the others in the group.
         /// </summary>
         private RadioButton rdo26Mbps;
         private RadioButton rdo24Mbps;
@@ -119,22 +125,41 @@
                     rdo300Mbps.Checked = true;
                     break;
                 default:
-                    // Writes 3,500,000 (28 Mbps) to the global at once, so the stored value
-                    // matches the checked button. This write stays even if the dialog is later
-                    // closed without OK.
-                    DataGlobals.OptimalPingRateBytesPerSec = 3500000;
-                    rdo28Mbps.Checked = true;
+                    if (DataGlobals.OptimalPingRateBytesPerSec > 0)
+                    {
+                        // A positive value that matches no fixed choice, such as 3,400,000, is
+                        // shown in Mbps as its own button and checked. Nothing is written, so OK
+                        // or closing the dialog leaves the stored value as it is.
+                        rdoCurrent.Text = "Current (" +
+                            (DataGlobals.OptimalPingRateBytesPerSec / 125000.0).ToString("0.##") +
+                            " Mbps)";
+                        rdoCurrent.Visible = true;
+                        rdoCurrent.Checked = true;
+                    }
+                    else
+                    {
+                        // Writes 3,500,000 (28 Mbps) to the global at once, so the stored value
+                        // matches the checked button. This write stays even if the dialog is later
+                        // closed without OK.
+                        DataGlobals.OptimalPingRateBytesPerSec = 3500000;
+                        rdo28Mbps.Checked = true;
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Checks the buttons in ascending order. The constructor always checks one of them, so one
-        /// branch normally applies; if none were checked, the global would keep its value.
+        /// Checks the kept-value button first and then the fixed ones in ascending order. The
+        /// constructor always checks one of them, so one branch normally applies; if none were
+        /// checked, the global would keep its value.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {    
-            if (rdo2Mbps.Checked == true)
+            if (rdoCurrent.Checked == true)
+            {
+                // The stored value matches no fixed choice; leave it unchanged.
+            }
+            else if (rdo2Mbps.Checked == true)
             {
                 DataGlobals.OptimalPingRateBytesPerSec = 250000;
             }
@@ -227,7 +252,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// kryptonPanel fills the form and customPanel1 fills it with 20 pixels of padding.
-        /// groupBox1 is docked at the top and holds two columns of nine buttons, at x 25 and x 125.
+        /// groupBox1 is docked at the top and holds two columns of nine buttons, at x 25 and x 125,
+        /// plus the hidden rdoCurrent button below the left column.
         /// The OK button sits below the group, and its Click event is wired to btnOK_Click here.
         /// </summary>
         private void InitializeComponent()
@@ -256,6 +282,7 @@
             this.rdo6Mbps = new System.Windows.Forms.RadioButton();
             this.rdo4Mbps = new System.Windows.Forms.RadioButton();
             this.rdo2Mbps = new System.Windows.Forms.RadioButton();
+            this.rdoCurrent = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             this.customPanel1.SuspendLayout();
@@ -321,6 +348,7 @@
             this.groupBox1.Controls.Add(this.rdo6Mbps);
             this.groupBox1.Controls.Add(this.rdo4Mbps);
             this.groupBox1.Controls.Add(this.rdo2Mbps);
+            this.groupBox1.Controls.Add(this.rdoCurrent);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(20, 20);
             this.groupBox1.Name = "groupBox1";
@@ -510,6 +538,17 @@
             this.rdo2Mbps.TabIndex = 0;
             this.rdo2Mbps.Text = "2 Mbps";
             this.rdo2Mbps.UseVisualStyleBackColor = true;
+            // 
+            // rdoCurrent
+            // 
+            this.rdoCurrent.AutoSize = true;
+            this.rdoCurrent.Location = new System.Drawing.Point(25, 215);
+            this.rdoCurrent.Name = "rdoCurrent";
+            this.rdoCurrent.Size = new System.Drawing.Size(60, 17);
+            this.rdoCurrent.TabIndex = 18;
+            this.rdoCurrent.Text = "Current";
+            this.rdoCurrent.UseVisualStyleBackColor = true;
+            this.rdoCurrent.Visible = false;
             // 
             // frmOptimalRateMbps
             //
